With the "=" rule, two cells that hold the same number count as different when their text differs. A source integer 5 against a target decimal 5.00 gives "5" and "5.00" and is reported as a mismatch. The same happens whenever a decimal's scale differs between the two databases. Text comparison also hides real differences, such as two timestamps that differ only in milliseconds.

Add comparison rules that decide equality and inequality by value, not by text, and leave the existing rules unchanged. A null against a value should still count as a difference under value equality, as it does under "=".

The comparison already computes two views of every non-null cell pair. One is textual. sourceValue, after conversion to the target's runtime type, is turned back into a string and set against targetValue, which is the trimmed string form of the target cell. The other is an ordering, order, which comes from CompareTo on the converted source value, or from a culture string.Compare when the target is a string. The four ordering rules read order. The "=" rule, the "!=" rule and every unmatched rule string in the default branch read only the text. For numbers and dates, "=" and "!=" therefore ask whether two values print alike, not whether they are equal.

The comment in the default branch already states the consequence. A source Int32 5 against a target Decimal 5.00 is converted with Convert.ToDecimal to a decimal 5 with scale zero. That prints as "5", while the target prints as "5.00", so "=" logs "= error in compare of DB 1 Value >5< and DB 2 Value >5.00<" and counts an error, although order is 0. Equal types do not help. A decimal 5.00 in the source against a decimal 5 in the target goes through the equal-type switch unchanged and still prints "5.00" against "5". Decimal columns whose scale differs between two schemas fail every row under "=".

The reverse problem exists too. DateTime.ToString with no format does not print fractional seconds, so two DateTime cells that differ only in milliseconds print alike and pass "=". DateTime.CompareTo compares ticks and gives a nonzero order for the same pair. The text rules are both too strict and too lenient for anything that is not a string.

I do not want to change "=" itself. It is the default rule, and the default branch also catches every rule string the switch does not know. Existing test definitions probably rely on its exact behaviour, including the trimmed text match on strings. I add two new rule strings instead: "~=" for equality by value and "~!=" for inequality by value. ExecuteTest passes resultsLogic straight through, and the method signature stays the same, so the existing call compiles and behaves as before. A definition that wants value semantics only has to name the new rule.

I also considered reusing order == 0 directly for the new rules. That is correct for numbers and dates, because sourceValue already carries the target's type and CompareTo receives a matching type. For a string target, though, order comes from a culture-sensitive string.Compare, and culture comparison can return 0 for strings that are not identical, for example where ignorable characters are involved. Value equality on text should mean the same characters. I therefore compute one extra local, sameValue, right after order. For a string target it is an ordinal string.Equals of the two trimmed strings. For every other target it is order == 0. Both new cases read only sameValue, so the distinction lives in one place. StringComparison is in System, which the file already imports.

For a string target, ordinal equality of the two trimmed strings is exactly what "=" already checks with the != operator on strings. So "~=" and "=" agree on text columns and differ only on typed columns. That is the intended scope: the new rules change nothing for text and correct the numeric and date behaviour.

The two new cases follow the shape of the existing ones. Each has a log line naming the row and column, one based as in the other value errors. Each has a second log line showing sourceValue and targetValue between the same > and < markers, an increment of errorCount, and the same check against MainForm.maxErrorCount that returns false once the count passes the limit. "~=" fails when sameValue is false. "~!=" fails when it is true. I place them before the "!=" case, though in a C# switch the order of the cases does not decide which one matches. Until now "~=" and "~!=" reached the default branch and were checked as text equality, which nobody could have meant for "~!=".

Nulls need a decision. The top of the cell loop skips any pair where either side is DBNull. The else-if after it turns a null against a value into an error only when resultsLogic is exactly "=". Value equality should treat a missing value as different from a present one, so I widen that condition to accept "~=" as well. The log text in that branch is hard-coded as "= error". I build it from resultsLogic instead, which still gives "= error in compare ..." for "=" and gives "~= error ..." for the new rule, so existing log output does not change. "~!=" keeps the same null behaviour as "!=": a null on either side is not compared, and two nulls never count as equal for inequality purposes.

Several comments become false and need mending. The method's doc comment lists the rules and now has to name the two value rules and say how they differ from "=" and "!=". The comment above the DBNull test says a null against a value is a difference only under the equality rule; that becomes the "=" and "~=" rules. The comment on order says it is read only by the four ordering rules; it is now also read through sameValue. The note in the "!=" case and the default branch's 5 against 5.00 example both get a pointer to the value rules. The comments inside the null branch say only the exact string "=" reaches it, and that has to include "~=".

Now the two examples under the new lines. A source Int32 5 against a target Decimal 5.00 under "~=" converts to decimal 5. Decimal.CompareTo ignores scale, so order is 0, sameValue is true and no error is counted. The same cell under "=" still logs and counts exactly as today. Two DateTime cells of 10:00:00.000 and 10:00:00.250 under "~=" give order -1 and sameValue false. The rule logs a "~=" error with both values printed as "10:00:00"-style text, while "=" keeps passing that pair as before. The log then shows identical text for a real difference. That is honest about what ToString prints, and the row and column identify the cell.

Floating point deserves a remark. A Single source against a Double target is widened by Convert.ToDouble, so 0.1f becomes 0.100000001490116… and differs from a stored 0.1 under both text and value rules. Value equality here means exact equality, not a tolerance, and I keep it that way. A tolerance would be a separate option with its own design questions.

Conversion failures are unaffected. If the source text does not parse as the target type, the convert call throws before order or sameValue is computed, and the catch returns false as it does today. Types outside the switch still take the type-error path and continue before reaching the rule switch, so sameValue is never computed for them.

Tests should pin down the following. "~=" passes Int32 5 against Decimal 5.00 and Decimal 5.00 against Decimal 5, while "=" still fails both. "~=" fails two DateTimes that differ only in milliseconds, while "=" passes them. "~=" on string targets behaves exactly like "=", including trimming. "~=" counts a null against a value as one error with a log line beginning "~= error", and "=" still logs "= error" for the same case. "~!=" fails on Decimal 5 against 5.00 and passes on a null against a value. Unknown rule strings still fall back to text equality.

@@ -25,7 +25,9 @@
         /// counted. The parameter order is target before source, and log messages call the source
         /// DB 1 and the target DB 2. The rules "&gt;&gt;", "&lt;&lt;", "&gt;=" and "&lt;=" require
         /// the source value to be greater than, less than, at least or at most the target value.
-        /// "!=" requires the two to differ, and any other string is checked as equality.
+        /// "!=" requires the two to differ, and any other string is checked as equality. "=" and
+        /// "!=" compare the values as text; "~=" and "~!=" instead require the values to be equal
+        /// or to differ by value, so that a decimal 5 and 5.00 count as equal.
         /// </summary>
         public bool CompareDataTest(string resultsLogic, DataSet targetDS, DataSet sourceDS, Reporting myReporting)
         {
@@ -117,7 +119,7 @@
                                 {
                                     // A cell is compared only when neither side is DBNull. Two
                                     // nulls never differ; a null against a value is a difference
-                                    // only under the equality rule, below.
+                                    // only under the "=" and "~=" rules, below.
                                     if ((string.Compare(sourceRowArray[i].GetType().ToString(), "System.DBNull") != 0) && (string.Compare(targetRowArray[i].GetType().ToString(), "System.DBNull") != 0))
                                     {
                                         // When the runtime types differ, the source value is
@@ -249,8 +251,17 @@
                                         // target's type, so CompareTo receives a matching type.
                                         // For example, Int64 source 7 and target 9 give order -1.
                                         // It is computed for every rule but read only by the four
-                                        // ordering rules.
+                                        // ordering rules and, through sameValue, by the two value
+                                        // rules.
                                         int order = targetRowArray[i] is string ? string.Compare(sourceValue.ToString(), targetValue.ToString()) : ((IComparable)sourceValue).CompareTo(targetRowArray[i]);
+                                        // sameValue is the test behind "~=" and "~!=". A string
+                                        // target is matched as trimmed text with ordinal equality,
+                                        // since a culture comparison can return 0 for strings that
+                                        // differ. Any other target is matched by order, so decimal
+                                        // 5 against 5.00, whose texts differ, counts as the same
+                                        // value, and two DateTime values differing only in their
+                                        // milliseconds, whose texts agree, do not.
+                                        bool sameValue = targetRowArray[i] is string ? string.Equals(sourceValue.ToString(), targetValue.ToString(), StringComparison.Ordinal) : order == 0;
                                         switch (resultsLogic)
                                         {
                                             case ">>":
@@ -313,10 +324,43 @@
                                                     }
                                                 }
                                                 break;
+                                            case "~=":
+                                                // Equality by value: a source Int32 5 converted
+                                                // against a target Decimal 5.00 passes here, while
+                                                // the text comparison of "=" reports it.
+                                                if (!sameValue)
+                                                {
+                                                    myReporting.LogResults("~= error in compare of Row " + Convert.ToString(rowIndex + 1) + " Column " + Convert.ToString(i + 1));
+                                                    myReporting.LogResults("~= error in compare of DB 1 Value >" + sourceValue + "< and DB 2 Value >" + targetValue + "<");
+                                                    errorCount = errorCount + 1;
+                                                    if (errorCount > Convert.ToInt32(MainForm.maxErrorCount, CultureInfo.CurrentCulture))
+                                                    {
+                                                        myReporting.LogResults("Errors exceeded Max Error Count of " + MainForm.maxErrorCount);
+                                                        return false;
+                                                    }
+                                                }
+                                                break;
+                                            case "~!=":
+                                                // Inequality by value, the counterpart of "!=";
+                                                // like it, a cell with a null on either side is not
+                                                // compared at all.
+                                                if (sameValue)
+                                                {
+                                                    myReporting.LogResults("~!= error in compare of Row " + Convert.ToString(rowIndex + 1) + " Column " + Convert.ToString(i + 1));
+                                                    myReporting.LogResults("~!= error in compare of DB 1 Value >" + sourceValue + "< and DB 2 Value >" + targetValue + "<");
+                                                    errorCount = errorCount + 1;
+                                                    if (errorCount > Convert.ToInt32(MainForm.maxErrorCount, CultureInfo.CurrentCulture))
+                                                    {
+                                                        myReporting.LogResults("Errors exceeded Max Error Count of " + MainForm.maxErrorCount);
+                                                        return false;
+                                                    }
+                                                }
+                                                break;
                                             case "!=":
                                                 // Both this rule and the equality rule compare text,
                                                 // not order: the culture-formatted sourceValue
-                                                // against the trimmed target string.
+                                                // against the trimmed target string. "~!=" above
+                                                // compares by value instead.
                                                 if (sourceValue.ToString() == targetValue.ToString())
                                                 {
                                                     myReporting.LogResults("!= error in compare of Row " + Convert.ToString(rowIndex + 1) + " Column " + Convert.ToString(i + 1));
@@ -334,7 +378,8 @@
                                                 // above. Text decides alone: a source Int32 5
                                                 // converted against a target Decimal 5.00 gives "5"
                                                 // and "5.00", which count as different even though
-                                                // order is 0.
+                                                // order is 0. "~=" compares such cells by value
+                                                // instead.
                                                 if (sourceValue.ToString() != targetValue.ToString())
                                                 {
                                                     myReporting.LogResults("= error in compare of Row " + Convert.ToString(rowIndex+1) + " Column " + Convert.ToString(i+1));
@@ -349,16 +394,17 @@
                                                 break;
                                         }
                                     }
-                                    // Under the equality rule a null against a value is a
+                                    // Under the "=" and "~=" rules a null against a value is a
                                     // difference.
-                                    else if (resultsLogic == "=" && (sourceRowArray[i] is DBNull) != (targetRowArray[i] is DBNull))
+                                    else if ((resultsLogic == "=" || resultsLogic == "~=") && (sourceRowArray[i] is DBNull) != (targetRowArray[i] is DBNull))
                                     {
-                                        // Only the exact string "=" reaches this branch. Other
-                                        // unmatched rule strings use equality for values but let a
-                                        // null against a value pass. The raw cells are logged, so
-                                        // the DBNull side prints as empty text.
-                                        myReporting.LogResults("= error in compare of Row " + Convert.ToString(rowIndex + 1) + " Column " + Convert.ToString(i + 1));
-                                        myReporting.LogResults("= error in compare of DB 1 Value >" + sourceRowArray[i] + "< and DB 2 Value >" + targetRowArray[i] + "<");
+                                        // Only the exact strings "=" and "~=" reach this branch.
+                                        // Other unmatched rule strings use equality for values but
+                                        // let a null against a value pass. The rule itself starts
+                                        // the message, so "=" still logs "= error". The raw cells
+                                        // are logged, so the DBNull side prints as empty text.
+                                        myReporting.LogResults(resultsLogic + " error in compare of Row " + Convert.ToString(rowIndex + 1) + " Column " + Convert.ToString(i + 1));
+                                        myReporting.LogResults(resultsLogic + " error in compare of DB 1 Value >" + sourceRowArray[i] + "< and DB 2 Value >" + targetRowArray[i] + "<");
                                         errorCount = errorCount + 1;
                                         if (errorCount > Convert.ToInt32(MainForm.maxErrorCount, CultureInfo.CurrentCulture))
                                         {
